The Istari beam disappears the instant its target dies. A strike that finishes an enemy therefore shows the least of its own effect: the shafts and the impact light are cut off in a single frame, however much of the duration is left. When the target dies or is removed mid-beam, the beam should stay on the last point it was striking and die away briefly, shafts and light together, without ever outlasting its normal end time. A beam whose target survives should look as it does now, and the caster's death should still end it at once.

Update has one exit condition for everything: a missing or dead owner, a missing or dead target, or Time.time reaching until. Any of them destroys the object on the spot. For the timeout that is right, because the light has faded to zero by then. For the target it is wrong, because a target dying under the beam is a normal outcome of an attack, and the effect is removed at the very moment it matters most.

The cause is partly that UpdateRay depends on a living target. It reads target.AimPoint every frame, so Update has to stop before a destroyed target is touched. Simply dropping the target test from the exit would throw once the target object is gone, and before that it would make the beam chase the aim point of a falling body. The beam needs to remember where it was striking, so I keep the impact point in a field, refresh it only while the target is alive, and let UpdateRay work from that stored value.

The next question is how long the beam should go on. Letting it run to its original until is the smallest change, but the caster would keep a full-width beam on a dead enemy for whatever time remains, which reads as a mistake of its own. I prefer a short release of 0.35 seconds, limited by the existing until so that the effect never lasts longer than it would have with a living target. The hero skill passes its own seconds to Play, and that value, clamped to between 0.3 and 2 seconds, stays the upper bound.

Shortening until alone would make the light jump, because its intensity is 3.2 times the remaining fraction of until minus began. Take a beam that starts at 0 and ends at 1.5, with the target dying at 0.5. The light is then at about 2.13. Moving until to 0.85 and leaving began alone would give 3.2 times 0.35 over 0.85, about 1.32, a visible drop in one frame. So the release also restarts began at the current time and takes the light's current intensity as the level to fade from, and the fade continues from where it was.

With the same numbers, the present code destroys everything in the first Update after 0.5. In the new code the light goes from roughly 2.13 at 0.5 to about 1.07 at 0.675, and the object is destroyed once the clock reaches 0.85. The shafts need the same treatment, since only the light fades today. If they stayed at full width they would still vanish abruptly, only 0.35 seconds later. I multiply the width by the same fraction, but only during the release: a beam of length 10 has a width of 1.2, and it is down to 0.6 at 0.675. Fading the material colour would be the other option, but that relies on which properties the additive shader exposes, which would still have to be checked, whereas the scale is already set here every frame.

A death close to the end needs no special case. If the same beam loses its target at 1.3, the earlier of 1.5 and 1.65 is still 1.5, so the end time does not move. The light is at about 0.43 and reaches about 0.21 at 1.4, which is what the undisturbed fade gives at that moment. Only the narrowing of the shafts differs.

A target that is already dead when the beam starts also works. The first UpdateRay call comes from Begin, before any release, so the impact point is filled from target.AimPoint, and the first Update then releases from the full 3.2. The release happens once and is not undone, so a target that is revived within that short window does not pull the beam back. After it, UpdateRay no longer reads target at all, so destroying the target later in the fade is harmless.

I leave the owner in the immediate exit. The beam starts at the staff or at owner.AimPoint, so with no owner there may be nothing to start from, and a dead caster no longer holding a beam is sensible behaviour. That applies during the release too. The header comment says that either combatant's death stops the beam, so it has to be reworded.

A play-mode test should pin down a few things: after the target dies the object survives the next frame, its light does not rise or jump, its far end stays put even if the target moves or is destroyed, and it is gone after 0.35 seconds or at the original end, whichever comes first. Two more cases guard what must not change: an owner's death removes the beam on the next Update, and a beam with both combatants alive keeps its full width and its linear fade from 3.2.

@@ -2,8 +2,9 @@
  * Draws a short-lived beam of three additive shaft meshes from the owner's staff anchor, or its
  * aim point, to the target's aim point, with a point light at the target that fades out. Play
  * checks the loaded bank and spawns one object. Begin builds the shafts, their materials and the
- * light. Update re-aims the beam each frame until time runs out or either combatant is gone or
- * dead. OnDestroy then frees the light and the materials.
+ * light. Update re-aims the beam each frame until time runs out or the owner is gone or dead. If
+ * the target is gone or dead first, the beam holds its last impact point and fades out quickly.
+ * OnDestroy then frees the light and the materials.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,7 +18,14 @@
     internal sealed class BradazaSolmirIstariR77 : MonoBehaviour
     {
         Bradaza.Combat.Combatant owner;Bradaza.Combat.Combatant target;Transform staff;
+        // Longest time the beam stays visible after its target dies.
+        const float ReleaseSeconds=.35f;
+
         Material[] materials;Light impactLight;float began,until;
+        // The light fades from lightLevel at began to zero at until.
+        float lightLevel;
+        // The last aim point of the living target. It stops moving once released is set.
+        Vector3 impactPoint;bool released;
 
         public static void Play(Bradaza.Combat.Combatant owner, Bradaza.Combat.Combatant target, float seconds)
         {
@@ -44,6 +52,7 @@
             // The light is a separate root object, so the beam's stretched scale never touches it,
             // and it must be destroyed explicitly.
             impactLight=new GameObject("Istari Impact Light",typeof(Light)).GetComponent<Light>();impactLight.type=LightType.Point;impactLight.color=new Color(.82f,.9f,1);impactLight.range=4.2f;impactLight.intensity=3.2f;impactLight.shadows=LightShadows.None;
+            lightLevel=impactLight.intensity;
             UpdateRay();
         }
 
@@ -53,20 +62,45 @@
         /// </summary>
         static Transform FindAnchor(Transform root,string name){foreach(var t in root.GetComponentsInChildren<Transform>(true))if(string.Equals(t.name,name,System.StringComparison.OrdinalIgnoreCase))return t;return null;}
 
-        void Update(){if(owner==null||target==null||!owner.IsAlive||!target.IsAlive||Time.time>=until){Destroy(gameObject);return;}UpdateRay();}
+        void Update()
+        {
+            if(owner==null||!owner.IsAlive||Time.time>=until){Destroy(gameObject);return;}
+            if(!released&&(target==null||!target.IsAlive))Release();
+            UpdateRay();
+        }
+
+        /// <summary>
+        /// Starts the short fade that follows the target's death. The fade begins at the light's
+        /// current level, so nothing jumps, and it never ends later than the beam would have.
+        /// </summary>
+        void Release()
+        {
+            released=true;
+            lightLevel=impactLight!=null?impactLight.intensity:0f;
+            began=Time.time;
+            until=Mathf.Min(until,began+ReleaseSeconds);
+        }
 
         void UpdateRay()
         {
-            Vector3 from=staff!=null?staff.position:owner.AimPoint; Vector3 to=target.AimPoint; Vector3 d=to-from; float length=Mathf.Max(.05f,d.magnitude);
+            // After release the target may be destroyed, so only the stored point is used.
+            if(!released)impactPoint=target.AimPoint;
+            Vector3 from=staff!=null?staff.position:owner.AimPoint; Vector3 to=impactPoint; Vector3 d=to-from; float length=Mathf.Max(.05f,d.magnitude);
             transform.position=from;
             // When the ends nearly coincide, the previous rotation is kept so LookRotation never
             // gets a zero vector.
             if(d.sqrMagnitude>.0001f)transform.rotation=Quaternion.LookRotation(d.normalized,Vector3.up);
             // Width scales with length, clamped between 1 and 3. A length of 10 gives 1.2, and a
             // length of 5 gives 0.6, which is raised to 1.
-            float radius=Mathf.Clamp(length*.12f,1f,3f);transform.localScale=new Vector3(radius,radius,length);
+            float radius=Mathf.Clamp(length*.12f,1f,3f);
+            float fade=Mathf.Clamp01((until-Time.time)/Mathf.Max(.01f,until-began));
+            // After release the shafts narrow to nothing together with the light. A beam that
+            // runs its full time keeps its width to the end.
+            if(released)radius*=fade;
+            transform.localScale=new Vector3(radius,radius,length);
             // Intensity falls linearly from 3.2 to 0, so it is 1.6 halfway through the lifetime.
-            if(impactLight!=null){impactLight.transform.position=to;impactLight.intensity=3.2f*Mathf.Clamp01((until-Time.time)/Mathf.Max(.01f,until-began));}
+            // After release it falls from the level reached by then to 0 at the new end time.
+            if(impactLight!=null){impactLight.transform.position=to;impactLight.intensity=lightLevel*fade;}
         }
 
         /// <summary>
